Replacing a form's page files through TaxForms only works when the new list has exactly as many entries as the old one. Any other length is dropped silently, so the form goes on opening and printing outdated pages. A replacement that does go through also overwrites the array the form was built from, and so reaches any other form sharing it. A replacement with a different page count should take effect, without disturbing pages that are already open, while print lists use the new files at once. Arrays handed to a form should stay independent of it. An empty list stays ignored.

The TaxForms setter compares formFiles.Length with value.Length and returns when they differ. Nothing tells the caller that the assignment did nothing. The comment there gives the motive: formFiles has to stay the same size as tps. That is a fair thing to protect, but refusing the new list is a poor way to protect it, because the form keeps naming files that the caller has just declared wrong.

Take a form built with two files, "a1.tfd" and "a2.tfd", and assign a list of three, "b1.tfd", "b2.tfd" and "b3.tfd". Under the present lines 2 differs from 3, the setter returns, and AddPrintForms still queues "a1.tfd" and "a2.tfd" and returns two rows. What I want for a form that is not loaded is formFiles holding the three new names, tps holding three slots, and a print list of three names with three rows.

There is a second fault in the same setter. The array constructor stores fFiles itself, and the setter writes element by element into formFiles. So a same-length replacement changes the array the caller passed in. If two forms are built from one array holding "a1.tfd" and "a2.tfd", and the first is given "b1.tfd" and "b2.tfd", the second form names the b files too. With a copy in the constructor and a fresh array in the setter, the second form keeps its a files and the caller's array is untouched.

I copy in both directions, with Clone on the way in at the constructor and again in the setter. Copying only in the setter would stop it writing into a shared array, but a caller altering its array after construction would still reach into the form. The form should own its list, so both entrances copy. The elements are strings, so a shallow copy is enough.

The obvious repair for the length problem is to resize tps whenever the count changes. For an unloaded form that is right. For a loaded one it is dangerous: the code that opens forms hands f.tps to the tab page it creates, and the scaling code walks stf.tps by its length. Swapping in an array of empty slots while those pages are open would leave that loop facing null entries, and the form would lose its hold on the pages on screen.

Changing only formFiles on a loaded form and leaving tps alone is no better. The two arrays would then differ in length, and anything that walks one and indexes the other would run off the end or skip a page. I want to keep the rule that they line up at every moment, so a replacement that changes the page count of a loaded form has to wait as a whole.

The moment to stop waiting already exists. The loaded setter does work when the form is marked unloaded: it resets _currentScale to 0. Applying the waiting list there means the next opening finds the new files and a matching set of slots. I keep the list in a private field, _pendingFiles, which is null whenever nothing waits. Both the immediate and the delayed route go through one helper, UseFormFiles, so they cannot drift apart.

A same-length replacement on a loaded form takes effect immediately today, and I leave that timing alone. The existing slots still fit, so tps is not touched and open pages stay where they are. Such a replacement also has to cancel an older waiting list, or unloading would bring back files that the caller has since superseded. UseFormFiles clears _pendingFiles for that reason. If two lists of other lengths arrive in a row, the later one simply takes the place of the earlier.

Printing needs its own decision. AddPrintForms only adds file names to a collection and pairs each with row, so it does not depend on the open pages. Since a same-length replacement already shows up in the print list at once, even on a loaded form, it would be odd for a longer list to print old files until the form is closed. I therefore let it read the waiting list when there is one. The rows array is sized from the same list that is walked, so one row per added file still holds.

The simple flag has to follow as well. The opening code has a path that builds a page from f.formFiles[0] alone, which is probably the one for simple forms. A simple form that grows to two files must stop being simple, or its second page would likely never open. I clear the flag when the list has more than one entry. I do not set it when a list shrinks to one, because the array constructor sets simple to false without looking at the length, so a one-file form that is not simple is already legitimate.

An empty list deserves a deliberate answer. Today it is turned away by the length comparison for any form that has pages, and accepting it would leave formFiles[0] with nothing to read. I keep ignoring it, now through an explicit check, and say so in the summary on the property. It also leaves a waiting list in place, since it is not a valid replacement.

For existing callers the visible differences are the ones I intend. A two-file assignment to a form with two files gives the same names as before, and the Ontario code that assigns two files to FS6 gets them even if the form was declared with another count. Code that keeps its own reference to formFiles or tps across a replacement can end up holding the old array, so I note on tps that it should be read from the form.

Two things outside this class still have to be checked. The farming and fishing forms override AddPrintForms, and if they read formFiles directly they will list the old files until a loaded form is closed; that is no worse than now, when such a list never arrives at all. The code that closes a form should also finish with tps before it sets loaded to false, since a waiting list brings new empty slots at that point.

Tests should pin down an unloaded form going from two files to three and from three to one, checking formFiles, tps and the print list each time. A loaded form given three files in place of two should keep its two slots and the same tps array, print three names, and switch to three slots when loaded becomes false. Further cases are a simple form growing to two files, a same-length list overriding a waiting one, an empty list changing nothing, and two forms built from one array staying independent.

@@ -1,7 +1,10 @@
 /*
  * Holds one tax form's page files, its bilingual labels and its load state, and lets it list its
  * pages for printing. A simple form carries one page file and row -1. The multi-page constructors
- * take a page array, size tps to match it, and store a row that print lists pair with every page.
+ * copy a page array, size tps to match it, and store a row that print lists pair with every page.
+ * TaxForms replaces the page files later on, also by a list of another length. formFiles and tps
+ * always have the same length: when the page count of a loaded form would change, the new list
+ * waits in _pendingFiles until the form is marked unloaded, and only print lists use it before.
  * The loaded setter and CurrentScale share _currentScale, which is cleared whenever the form is
  * marked unloaded.
  */
@@ -26,8 +29,12 @@
 		public bool optional;
 		public string frDesc;
 		public string enDesc;
+		// The form's own list of page files, never an array that a caller still holds. Replace it
+		// through TaxForms, which keeps it the same length as tps.
 		public string[] formFiles;
 		public int row;
+		// One slot per entry of formFiles. Read it from the form each time it is needed, because a
+		// replacement with another page count brings a new array.
 		public TaxFormPage[] tps;
 
 
@@ -54,9 +61,11 @@
 			_id=id;
 			this.name=name;
 
-			formFiles=fFiles;
+			// The array is copied, because several forms may be built from the same one and each
+			// of them can have its page files replaced on its own.
+			formFiles=(string[])fFiles.Clone();
 			// tps gets one slot per page file, so the indexes of formFiles and tps line up.
-			tps=new TaxFormPage[fFiles.Length];
+			tps=new TaxFormPage[formFiles.Length];
 			
 			
 
@@ -81,16 +90,31 @@
 		}
 
 		
+		/// <summary>
+		/// Replaces the page files of the form. The new list may have more or fewer pages than the
+		/// old one, and the form keeps its own copy of it. An empty list is ignored, because a form
+		/// needs at least one page.
+		/// </summary>
+		/// <remarks>
+		/// When the page count of a loaded form would change, formFiles and tps stay as they are
+		/// until the form is marked unloaded, since the open pages belong to the old list. Print
+		/// lists name the new files at once.
+		/// </remarks>
 		public string[] TaxForms
 		{
 			set
 			{
-				// A replacement array of a different length is ignored without notice, which keeps
-				// formFiles the same size as tps.
-				if (formFiles.Length!=value.Length)
+				if (value.Length==0)
 					return;
-				for (int i=0;i<value.Length;i++)
-					formFiles[i]=value[i];
+
+				string[] files=(string[])value.Clone();
+
+				// With an equal page count the slots in tps still fit, so even a loaded form can
+				// take the new names right away. Otherwise the latest list waits for the unload.
+				if (_loaded && files.Length!=formFiles.Length)
+					_pendingFiles=files;
+				else
+					UseFormFiles(files);
 			}
 		}
 
@@ -111,9 +135,16 @@
 			set
 			{
 				_loaded=value;
-				// Unloading resets the scale to 0, the same value the constructors start with.
 				if (!_loaded)
+				{
+					// Unloading resets the scale to 0, the same value the constructors start with.
 					_currentScale=0.0F;
+
+					// The old pages are no longer open, so a list with another page count that
+					// arrived in the meantime can take their place.
+					if (_pendingFiles!=null)
+						UseFormFiles(_pendingFiles);
+				}
 			}
 		}
 
@@ -191,12 +222,18 @@
 
 		public virtual int[] AddPrintForms(StringCollection col)
 		{
+			// A print list only names files and does not touch the open pages, so a replacement
+			// that still waits for the form to be unloaded is printed already.
+			string[] files=formFiles;
+			if (_pendingFiles!=null)
+				files=_pendingFiles;
+
 			// Every page file is queued in order, each paired with this form's row, so the
 			// returned array has one entry per added file.
-			int[] rows=new int[this.formFiles.GetLength(0)];
+			int[] rows=new int[files.Length];
 			int i=0;
 
-			foreach (string str in formFiles)
+			foreach (string str in files)
 			{
 				col.Add(str);
 				rows[i++]=row;
@@ -206,6 +243,30 @@
 		}
 
 
+		/// <summary>
+		/// Makes the given list the current page files and keeps tps the same length. The array is
+		/// stored as it is, so the caller passes one that belongs to this form.
+		/// </summary>
+		private void UseFormFiles(string[] files)
+		{
+			// Slots are only renewed when their number changes; otherwise open pages stay in place.
+			if (files.Length!=formFiles.Length)
+				tps=new TaxFormPage[files.Length];
+
+			formFiles=files;
+
+			// A simple form has a single page file. The flag is not set again for a list of one,
+			// because a form built from an array is not simple whatever its length.
+			if (files.Length>1)
+				simple=false;
+
+			// Whatever was waiting is either in use now or older than this list.
+			_pendingFiles=null;
+		}
+
+
+		// Page files that wait for a loaded form to be unloaded, or null when none are waiting.
+		private string[] _pendingFiles;
 		private int _id;
 		private bool _loaded;
 		private float _currentScale;
